A swaying branch does not always follow its own loop. If the component or its object is switched off partway through a leg and later switched on again, the branch snaps to the end of that leg and stands frozen until the leg runs out. It also stalls briefly each time one leg gives way to the next, and its path bends differently depending on where it stands relative to the world origin. The sway should resume from where it was left, flow from leg to leg without a stall, and trace the same path anywhere in the scene.

FixedUpdate runs each leg on two clocks. moveCounter grows by Time.deltaTime on every step and decides when the leg is over, while the position along the leg comes from Time.time minus timeStartedLerping, divided by moveCounterMax. As long as the component runs without a break the two agree closely, which is why the split is easy to overlook. They part company as soon as FixedUpdate stops being called, because moveCounter then stands still and Time.time does not.

Take a leg with moveCounterMax at 2, switched off when moveCounter is 0.5 and switched on ten seconds later, with a step of 0.02. The branch was left a quarter of the way along. On the first step back, moveCounter becomes 0.52, but the elapsed time is 10.52, so the fraction is 5.26. Slerp clamps that to 1 and the branch jumps straight to endPos. It then stays there for roughly another 1.48 seconds, until moveCounter reaches 2 and the else branch finally runs. The existing comment about the pose holding at endPos describes this mechanism, but treats it as harmless.

The cure is to keep one clock, and moveCounter is the right one to keep. It measures time actually swayed, which is what an interrupted leg needs. With the fraction taken as moveCounter over moveCounterMax, the same example gives 0.52 over 2, or 0.26, on the first step back: one small step on from the quarter mark. timeStartedLerping then has no purpose and can go, both as a field and where Awake sets it.

I could instead keep both clocks and shift timeStartedLerping forward whenever the component is enabled. That would repair the interruption, but it leaves two values that must be kept in agreement by hand, and any later change to one of them can bring the fault back. Dropping moveCounter and relying on Time.time alone is worse: the time spent switched off would count as sway, so the branch would still jump on its return.

The second weakness is the handover. The present else branch resets the counters and picks the next leg, but writes no pose, so the branch stands still for that step. It also sets moveCounter to 0, throwing away whatever time ran past the end of the span. With a step of 0.02 and a span of 2.01, rounding aside, the counter reaches 2.02 on step 101, the pose clamps at the end, and step 102 only does bookkeeping. A leg meant to last 2.01 seconds occupies 2.04.

I want each step to advance the counter first, change legs if the span is used up, and then always place the object. At the change I subtract the old moveCounterMax instead of zeroing, so in that example 0.01 seconds carries over. If the next span is 2, the branch is placed at 0.005 of the new leg on the very step that ends the old one. The subtraction has to come before the new random span is drawn, since it needs the old value.

Carrying time over is only smooth if the new leg starts where the old one ended. SetStartAndEndPos is what has to guarantee that, so I state the requirement in a comment above it, where someone reworking the legs will meet it. One consequence is that a sampled pose usually no longer lands exactly on endPos; it falls just short of it on one step and just past it on the next. The gap is less than one step of movement, and I prefer it to a visible pause at every corner.

The third weakness is Vector3.Slerp on positions. Slerp treats its arguments as directions from the origin, turning the direction and blending the length. startPos and endPos are built from originalPosition, which is transform.position, so the arc is drawn around the world origin. Far from the origin the bend is tiny, but close to it the path is plainly wrong, and two copies of the same branch in different places do not sway alike.

For instance, suppose startPos is (-0.1, 0, 0) and endPos is (0.1, 0.1, 0). Halfway along, the present call gives about (-0.046, 0.111, 0), which is higher than either end. Vector3.Lerp gives (0, 0.05, 0), the true midpoint, and shifting both points by any base position shifts the result by the same amount. Running Slerp on the offsets alone and adding the base afterwards would remove the dependence on the origin, but it would still bend the path around the base pose for no reason the file gives. The rotation keeps Quaternion.Slerp, where spherical interpolation is the proper tool.

A few edge cases deserve a check. Lerp clamps its fraction just as Slerp does, so even a step longer than a whole span cannot overshoot; the leftover time simply triggers another change of leg on the following step. A component that is disabled when Awake runs now starts its first leg from the beginning whenever it is enabled, because moveCounter is still 0. The random span keeps its limits of 1.5 and 3 seconds, and it is still drawn once in Awake and once per change of leg.

The structure follows from the order of work. FixedUpdate becomes the clock and the decision, with the change of leg and the placing of the object in private methods beside it. Nothing public changes, so other scripts should need no adjustment. The header comment also has to describe the new order, and it is a good place to record that time spent switched off does not count.

A test should pin down three things. Disabling the component mid-leg, waiting longer than the span and enabling it again should leave the next pose within one step of the last one. Stepping across the end of a leg should show movement on the step that changes legs. Two objects with different base positions and the same random seed, each run separately, should show equal displacement from their bases at every step, within float tolerance, including a base close to the origin.

@@ -1,8 +1,9 @@
 /*
  * Sways an object through a loop of small position and rotation offsets around the pose it had in
  * Awake, easing from one offset to the next over a random 1.5 to 3 second span. Awake records the
- * base pose and builds the first leg; FixedUpdate interpolates along it and, when the span is used
- * up, advances the index and asks SetStartAndEndPos for the next leg.
+ * base pose and builds the first leg; FixedUpdate counts the time swayed, changes to the next leg
+ * when the span is used up, and then places the object on the current leg. Time spent switched off
+ * does not count, so an interrupted leg resumes where it was left.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     Quaternion[] RotateTowards_Array;
     Quaternion originalRotation;
 
+    // Seconds swayed along the current leg, out of moveCounterMax. Only FixedUpdate advances it, so
+    // it stands still while the component or its object is switched off.
     float moveCounter = 0;
     float moveCounterMax = 2f;
     float moveCounterMaxMax = 3f;
@@ -21,7 +24,6 @@
 
     int arrayIndex = 0;
 
-    float timeStartedLerping;
     private Vector3 startPos;
     private Vector3 endPos;
     private Quaternion startRot;
@@ -47,7 +49,6 @@
         originalPosition = transform.position;
         originalRotation = transform.rotation;
 
-        timeStartedLerping = Time.time;
         moveCounterMax = Random.Range(moveCounterMaxMin, moveCounterMaxMax);
 
         SetStartAndEndPos();
@@ -55,35 +56,46 @@
 
     void FixedUpdate()
     {
-        if (moveCounter < moveCounterMax)
+        moveCounter += Time.deltaTime;
+
+        if (moveCounter >= moveCounterMax)
         {
-            moveCounter += Time.deltaTime;
-            float timeSinceStarted = Time.time - timeStartedLerping;
-            // Slerp clamps t to 0..1, so if elapsed time outruns the span the pose simply holds at
-            // endPos until moveCounter trips the else branch.
-            float percentageComplete = timeSinceStarted / moveCounterMax;
-
-            transform.position = Vector3.Slerp(startPos, endPos, percentageComplete);
-            transform.rotation = Quaternion.Slerp(startRot, endRot, percentageComplete);
+            StartNextLeg();
         }
 
-        else
-        {
-            timeStartedLerping = Time.time;
-            moveCounter = 0;
-            moveCounterMax = Random.Range(moveCounterMaxMin, moveCounterMaxMax);
-            // The index cycles 0, 1, 2, 0 and so on.
-            arrayIndex += 1;
-
-            if (arrayIndex >= MoveTowards_Array.Length)
-            {
-                arrayIndex = 0;
-            }
-
-            SetStartAndEndPos();
-        }
+        // The pose is written on every step, including the one that changes legs.
+        ApplyPose();
     }
 
+    private void StartNextLeg()
+    {
+        // Time past the end of the old span counts toward the new leg, so nothing is lost between
+        // them. This needs the old span, so it comes before the new one is drawn.
+        moveCounter -= moveCounterMax;
+        moveCounterMax = Random.Range(moveCounterMaxMin, moveCounterMaxMax);
+
+        // The index cycles 0, 1, 2, 0 and so on.
+        arrayIndex += 1;
+
+        if (arrayIndex >= MoveTowards_Array.Length)
+        {
+            arrayIndex = 0;
+        }
+
+        SetStartAndEndPos();
+    }
+
+    private void ApplyPose()
+    {
+        float percentageComplete = moveCounter / moveCounterMax;
+
+        // Lerp for the position: Slerp would bend the path around the world origin.
+        transform.position = Vector3.Lerp(startPos, endPos, percentageComplete);
+        transform.rotation = Quaternion.Slerp(startRot, endRot, percentageComplete);
+    }
+
+    // Each leg has to start where the one before it ended: StartNextLeg carries leftover time over,
+    // so the object goes from one leg to the next within a single step.
     private void SetStartAndEndPos()
     {
         endPos = originalPosition + MoveTowards_Array[arrayIndex];
